The list that RunSort returns cannot be relied on once RunSort is called again. The next call overwrites the entries of the list handed out before, and passing an earlier result back in gives an empty list. The ascending order can also come out wrong when two sort_type_ or id_ values lie very far apart. Each result should belong to its caller and stay as it was returned, an earlier result should be valid input, and the Category order should hold for any values. Existing callers must keep working unchanged, and the input list must still not be modified.

RunSort promises a copy, and as far as the input goes it mostly delivers one: the entries of in_list are added to sort_list_, and the Category branch sorts from there. The weak point is what leaves the method. It ends with return (sort_list_), so the caller receives the very object that the component keeps in its field. The next call begins with sort_list_.Clear(), and that acts on the list the previous caller may still be holding.

Suppose the type is Category and the first input holds entries with sort_type_ and id_ of (2, 5), (1, 9) and (1, 4). The result is (1, 4), (1, 9), (2, 5). If a second call then passes a list with only (3, 7), the present lines clear the first result and add (3, 7) to it before any sorting happens. Whoever kept the first list now sees one foreign entry instead of three. With the new lines the second call fills a separate list, and the first still reads (1, 4), (1, 9), (2, 5).

Feeding a result back in is worse. Then in_list and sort_list_ are the same object, so Clear() empties the input before the foreach reaches it. The loop copies nothing, and a three-entry list comes back with zero entries, while the caller's own list is emptied as well. That contradicts the comment right above the call, which says the caller's list keeps its own order. Once the copy goes into a new list, the loop reads all three entries and the same three come back in order.

ChallengePlateManager stores the result of RunSort in dis_data_list_ and passes something called copy_list, so it probably already avoids handing in its own previous result. Even so, it keeps the returned list in a field, which is exactly the situation where a later call can alter data that is still in use. Its call needs no change, because the signature and the returned type stay as they are.

The remedy is to build the copy in a local list, sort that, and only then store it in sort_list_. I considered keeping the buffer and returning a copy of it at the end. That would protect the returned list too, but it would need a second copy for every call merely to preserve a buffer that has no value between calls. Asking callers to copy the result themselves is no better, since nothing in the method's shape warns them.

I keep the sort_list_ field even though RunSort no longer needs it as working space. It is protected, so a derived class may read it, and after a call it still refers to the latest result as it does today. What changes is that RunSort replaces the reference and never modifies the list behind it. A short comment on the field should say so, because reusing the buffer again would look like a harmless saving and would bring the problem straight back.

The other half of a trustworthy result is its order. Both comparison helpers return a plain difference, a.sort_type_ - b.sort_type_ and a.id_ - b.id_. That works for small numbers, and the comment's example of 1 against 3 yielding -2 is right. If the fields are 32-bit integers, as they probably are, the difference can wrap. For 2000000000 against -2000000000 the true difference is 4000000000, which wraps to -294967296, so the larger value is reported as the smaller one.

A wrapped sign does more than swap one pair. With 2000000000, 0 and -2000000000, the first compares above the second and the second above the third, yet the first compares below the third. A sort that is given such a circular answer has no correct order to find, so the outcome depends on which pairs it happens to compare. Comparing with < and > gives 1 for the extreme pair and keeps all three consistent. Such values may never occur in real challenge data, but the header states an ascending order without any limit on range.

I write the two comparisons out in each helper and do not add a shared one that takes int parameters. The operators work on the fields at whatever type they are declared with, so I do not have to assume a conversion. The size of the returned number does change: 1 against 3 now gives -1 where it gave -2. Only the sign carries meaning in a comparer, and equal values still give 0, so ties are recognised as before. The comment about the difference has to go along with the subtraction.

Some behaviour should stay put. A type other than Category still returns the entries in input order, now in a list of its own per call; today such calls keep refilling one shared list. An empty input still gives an empty list, and a null input still fails with a null reference, because I keep the loop and read in_list.Count instead of using the list constructor that takes a collection. The cost is one list allocation per call, which is small for a sort of display entries.

A test should call RunSort twice with different inputs and check that the first result keeps its entries and order, both for Category and for another type. It should pass a result back in and expect the same entries in a different list object, with the passed list untouched. For the order, it should sort entries with sort_type_ of 2000000000, 0 and -2000000000 and expect them ascending, then repeat that with equal sort_type_ and those numbers as id_. A small ordinary case such as the three entries above guards the everyday path.

@@ -1,7 +1,8 @@
 /*
  * Returns a copy of a list of challenge display data, ordered by the sort type chosen through
  * SetPlate or Init. Only the Category type is sorted, by ascending sort_type_ and then ascending
- * id_; any other type returns the entries in input order.
+ * id_; any other type returns the entries in input order. Every call builds a list of its own, so
+ * a list returned earlier keeps its entries and may itself be passed in again.
  */
 using System;
 using System.Collections;
@@ -28,20 +29,39 @@
         {
             ChallengeDisplayData a = (ChallengeDisplayData)x;
             ChallengeDisplayData b = (ChallengeDisplayData)y;
-            // The sign of the difference gives the order: sort_type_ 1 against 3 yields -2, so the
-            // first entry sorts ahead.
-            return a.sort_type_ - b.sort_type_;
+            // Compared directly, not by difference: a difference can wrap around for values that
+            // are far apart, and its sign would then give the wrong order.
+            if (a.sort_type_ < b.sort_type_)
+            {
+                return -1;
+            }
+            if (a.sort_type_ > b.sort_type_)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private int _campareId(object x, object y)
         {
             ChallengeDisplayData a = (ChallengeDisplayData)x;
             ChallengeDisplayData b = (ChallengeDisplayData)y;
-            return a.id_ - b.id_;
+            // Compared directly for the same reason as sort_type_.
+            if (a.id_ < b.id_)
+            {
+                return -1;
+            }
+            if (a.id_ > b.id_)
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 
     private ChallengeSortType sort_type_ = ChallengeSortType.Category;
+    // Result of the latest RunSort. The caller holds the same list, so RunSort replaces this
+    // reference and never clears or refills the list behind it.
     protected List<ChallengeDisplayData> sort_list_ = new List<ChallengeDisplayData>();
 
     //-------------------------------------------
@@ -66,21 +86,25 @@
     //-------------------------------------------
     public List<ChallengeDisplayData> RunSort(List<ChallengeDisplayData> in_list)
     {
-        // The input is copied, so the caller's list keeps its own order.
-        sort_list_.Clear();
+        // The input is copied, so the caller's list keeps its own order. The copy goes into a new
+        // list because in_list may be the very list that sort_list_ still refers to.
+        var work_list = new List<ChallengeDisplayData>(in_list.Count);
         foreach (var elem in in_list)
         {
-            sort_list_.Add(elem);
+            work_list.Add(elem);
         }
 
         switch(sort_type_)
         {
         case ChallengeSortType.Category:
-            sort_list_ = sort_type<ChallengePlateSort.ComparerCategory>(sort_list_);
+            work_list = sort_type<ChallengePlateSort.ComparerCategory>(work_list);
             break;
         }
 
-        return (sort_list_);
+        // Only the reference changes here; the list from the previous call stays as it was.
+        sort_list_ = work_list;
+
+        return (work_list);
     }
 
     /// <summary>
